A queued write is easily lost when the connection drops. If sending it fails, it is never tried again, and everything still waiting behind it is thrown away on reconnect. The caller gets no sign that a set value never reached the device.

Let users choose to have queued writes survive a reconnect, in their original order, with a failed write sent again a limited number of times. This must be off by default. Also expose a running count of discarded writes, whichever setting is used. Writes left over from before Start must still be discarded.

SetNameData only queues a value, and the polling loop sends it later, so a caller has no return value that says whether the device took it. That is acceptable while the link is healthy. The weak spot is what happens to the queue when the link drops, because that is when a setpoint or a coil command matters and when this class quietly forgets it.

Two separate places lose writes today. In UpdateWriteData, an entry has already been taken off the list when Do_0F or Do_10 runs, and a false result leads straight to return false, so that entry is gone. Then, after the next successful Connect, the loop takes the lock on rws and calls Clear, so everything that was waiting behind the failed entry goes too. Fixing only one of the two would be useless: putting the failed entry back achieves nothing if the queue is emptied a moment later, and skipping the Clear still loses the very write that failed.

Discarding is not simply a bug, though. A process may not want a command from before an outage to arrive after it, and existing users may rely on the queue starting empty on each connection. There is also the case where the device applied the write and only the reply was lost. Sending it again then repeats the same value, which is usually harmless but could overwrite something the device has changed since. So I want this to be a choice, with the present behaviour as the default.

A plain on/off switch is tempting, but it has a trap. Do_10 probably also returns false when the device refuses the request, for instance because the address does not exist. Such an entry at the head of a queue that is always kept would fail, drop the session, reconnect and fail again for ever, blocking every later write. A number solves both needs at once: WriteRetryLimit is a public field like UpdateInterval, 0 means no retry and no retention, and any positive value says how many extra sends one entry may have.

Each RegWrite therefore carries its own retryCnt. When a send fails, OnWriteFailed compares it with the limit: if it is still below, the count goes up and the entry is inserted at index 0, otherwise the entry is given up. Index 0 matters because callers can add entries while network I/O is in progress. Appending the failed entry would put an older value after a newer one for the same register, and the device would end up with the stale value.

Take three queued writes A, B and C, where the send of A fails once. Under the present lines A has already been removed, and B and C vanish in the Clear after the reconnect, so the device receives none of them. With WriteRetryLimit at 2, A returns to the head with retryCnt 1, the list is left alone on reconnect, and A, B and C go out in that order. With the limit at 0 the outcome for the device is exactly as today, but LostWriteCnt rises by three: one for A when it fails and two for B and C when the queue is emptied.

Now suppose A is refused every time, again with a limit of 2. The first failure finds 0 below 2 and requeues it, the second finds 1 below 2 and requeues it, and the third finds 2 not below 2, so A is counted as lost after three sends. B and C are still waiting with their own counts at 0 and get their turn on the next connection. A session lost because a read failed charges nobody a retry, since only a failed send reaches OnWriteFailed.

I considered collapsing several queued values for the same target into the latest one, which would keep the backlog short during a long outage. I am leaving that out. Setting a coil on and then off is a legitimate pulse, and merging the two would swallow it. The cost is that with retries enabled the backlog grows for as long as callers keep setting values without a connection, and all of it is sent afterwards. That is a fair consequence of asking for writes to be kept.

Start needs its own decision. Today anything queued before Start is wiped at the first connect, so skipping that wipe would let values left from an earlier run go out minutes or hours later. I discard the queue in Start just before the worker is launched, after the wait for a cancelled worker has finished. With the limit at 0 this changes nothing about what is sent, because the wipe on connect still follows. With a positive limit it gives a clear rule: what is set after Start is kept, even while the first connect is still being attempted, and what was there before is not.

The counter is worth having in both modes, since giving up silently after the last retry would repeat the original complaint. LostWriteCnt is changed only inside lock(rws), both in DiscardQueuedWrites and in OnWriteFailed, so Start and the worker cannot disturb each other's update. Entries still queued after Stop are counted only when the next Start discards them, which seems right because until then they have merely not been sent.

In the sending code I keep the two calls and their casts as they are and only collect their result in one isOK, so that the failure path exists once for coils and registers alike. An exception thrown by the conversion or a cast still propagates as it does now; it is not treated as a failed send. The comment above the Clear and the summary on UpdateWriteData both describe the old loss, so they have to change with the behaviour.

Tests should use a small fake server that can drop or refuse requests. They should pin down that limit 0 sends nothing old after a reconnect and counts it, that a positive limit preserves order with the failed entry first, that a refused write is sent exactly limit plus one times before the next one proceeds, and that a Stop followed by Start sends no leftovers even with retries enabled.

@@ -3,8 +3,10 @@
  * Connect once a second until it succeeds, then repeats a cycle: read every planned coil and
  * register block (at most once per UpdateInterval), send all queued writes, and sleep 30 ms.
  * SetNameData only queues a write, which the loop later sends with function 15 for coils and 16
- * otherwise. A failed read or write drops back to the connect loop and counts one error. Stop
- * cancels the token and closes the client, and the loop's finally clears IsRunning.
+ * otherwise. A failed read or write drops back to the connect loop and counts one error. Queued
+ * writes are then lost, unless WriteRetryLimit is above 0, in which case they wait for the next
+ * connection. Stop cancels the token and closes the client, and the loop's finally clears
+ * IsRunning.
  */
 using PropertyChanged;
 using System;
@@ -29,6 +31,20 @@
         public int UpdateInterval = 100;
 
         /// <summary>
+        /// 寫入失敗後, 重新連線時最多再送幾次// default=0.
+        /// <para>0: 失敗的寫入不重送, 重新連線時佇列中的寫入也會被丟棄.</para>
+        /// <para>大於 0: 佇列中的寫入會保留, 重新連線後依原順序送出.</para>
+        /// <para>不論設定為何, Start 都會丟棄之前留下的寫入.</para>
+        /// </summary>
+        public int WriteRetryLimit = 0;
+
+        /// <summary>
+        /// 被丟棄的寫入次數統計.
+        /// <para>包含重送次數用完的寫入, 以及被清掉的佇列.</para>
+        /// </summary>
+        public int LostWriteCnt { get; private set; } = 0;
+
+        /// <summary>
         /// 真正的 實際的更新週期 // 會略大於 UpdateInterval.
         /// </summary>
         public TimeSpan ActUpdateInterval { get; private set; }
@@ -67,6 +83,9 @@
                     if (!cts.IsCancellationRequested) return;
                     try { worker.Wait(); } catch (AggregateException) { }
                 }
+                // Writes left from before this Start are never sent, even when retries are enabled.
+                // No worker is running here, so none of them can be in the middle of a send.
+                DiscardQueuedWrites();
                 IsRunning = true;
                 cts = new CancellationTokenSource();
                 worker = Task.Factory.StartNew(OnPoll_update, cts.Token);
@@ -129,12 +148,11 @@
                     foreach (var am in mAreaManager)
                         am.SetAllIsPlcValueChanged();
 
-                    // Writes queued before the reconnect are discarded, not sent to the new
-                    // connection.
-                    lock (rws)
-                    {
-                        rws.Clear();
-                    }
+                    // Without retries, writes queued before the reconnect are discarded, not sent
+                    // to the new connection. With retries they stay queued and go out after the
+                    // first read.
+                    if (WriteRetryLimit <= 0)
+                        DiscardQueuedWrites();
 
                     sw.Restart();
                     // Setting this makes the first read happen right after connecting instead of
@@ -236,6 +254,8 @@
         {
             public DataToRegs dr;
             public object val;
+            // How many times this entry was put back after a failed send.
+            public int retryCnt = 0;
             public RegWrite(DataToRegs dr, object val)
             {
                 this.dr = dr;
@@ -263,9 +283,39 @@
             }
         }
         /// <summary>
-        /// Entries are taken one at a time, oldest first. The lock is held only while removing an
-        /// entry, so callers can keep adding during network I/O. An entry whose send fails has
-        /// already been removed and is not retried.
+        /// Empties the queue and counts every entry in it as lost.
+        /// </summary>
+        void DiscardQueuedWrites()
+        {
+            lock (rws)
+            {
+                LostWriteCnt += rws.Count;
+                rws.Clear();
+            }
+        }
+        /// <summary>
+        /// Puts an entry whose send failed back at the head of the queue, so that it goes out
+        /// before anything queued later. Once WriteRetryLimit is used up, it is counted as lost.
+        /// </summary>
+        void OnWriteFailed(RegWrite rw)
+        {
+            lock (rws)
+            {
+                if (rw.retryCnt < WriteRetryLimit)
+                {
+                    rw.retryCnt++;
+                    rws.Insert(0, rw);
+                }
+                else
+                {
+                    LostWriteCnt++;
+                }
+            }
+        }
+        /// <summary>
+        /// Entries are taken one at a time, oldest first. The lock is not held during a send, so
+        /// callers can keep adding during network I/O. An entry whose send fails has already been
+        /// removed, and OnWriteFailed decides whether it is queued again.
         /// </summary>
         bool UpdateWriteData()
         {
@@ -282,18 +332,23 @@
 
                 rw.dr.isPlcValueChanged = true;
                 var obj = rw.dr.ToPLCObj(rw.val);
+                bool isOK;
                 switch (rw.dr.dataArea)
                 {
                     case PLCAddressArea.Coil:
                         // A coil write sends the converted value as a one-element bool array. The
                         // default branch expects ToPLCObj to return a ushort[] of register words.
-                        if (!Client.Do_0F((ushort)rw.dr.addr, new bool[] { (bool)obj }))
-                            return false;
+                        isOK = Client.Do_0F((ushort)rw.dr.addr, new bool[] { (bool)obj });
                         break;
                     default:
-                        if (!Client.Do_10((ushort)rw.dr.addr, (ushort[])obj))
-                            return false;
+                        isOK = Client.Do_10((ushort)rw.dr.addr, (ushort[])obj);
                         break;
+                }
+
+                if (!isOK)
+                {
+                    OnWriteFailed(rw);
+                    return false;
                 }
             }
 
